ToTypeString promises a type's name as written in C#, but only delivers for plain types and top-level generics. An array of a generic type comes out with a backtick, a non-generic type nested in a generic one throws, and nested types lose their enclosing type. GetApplicationName likewise prints runtime notation for generic or nested calling types.

Make both read as C#: arrays with brackets in C# order, nested types behind their enclosing types, and each generic argument at the type that declares it. Ordinary names, including framework names such as Int32, must stay as they are.

ToTypeString sorts types into two groups. Anything for which IsGenericType is false returns type.Name, and everything else has its name cut at the backtick and all its generic arguments appended. That is right for String and for List<String>, but the two tests do not line up with how reflection describes arrays and nested types, and those are common in signatures.

The worst case is a type nested in a generic one. For typeof(Dictionary<string, int>.Enumerator), IsGenericType is true because reflection hands the nested type its enclosing type's arguments, yet Name is just "Enumerator". IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. Tolerating the missing backtick alone would give "Enumerator<String,Int32>", which is no longer an exception but is still wrong, since Enumerator declares no arguments of its own.

Arrays fail more quietly. typeof(List<int>[]) is not itself generic, so the result is "List`1[]", with the argument lost. Jagged arrays of mixed rank are also reversed: for typeof(int[][,]) the runtime name is "Int32[,][]", because reflection appends each outer array's brackets at the end, while C# puts the outermost brackets first. I therefore walk from the outermost array inwards, collecting brackets as I go, and put the element type's name in front. That gives "List<Int32>[]" and "Int32[][,]". Simply recursing into the element type and adding one pair of brackets would fix the first and keep the second reversed.

For nested types I recurse through DeclaringType, carrying the full argument array of the type originally asked about. This matters because DeclaringType of a constructed type is the generic definition, so asking it for its arguments would yield TKey and TValue instead of String and Int32. The definition is still good for counting: the number of arguments on the declaring type tells where the nested type's own arguments begin, and the difference tells how many there are. The dictionary enumerator has two inherited and none of its own, so it becomes "Dictionary<String,Int32>.Enumerator".

Generic parameters need their own early return. The T of typeof(List<>) has a DeclaringType too, namely List<> itself, so letting it into the nested path would write it as "List<>.T<>". Returning its Name keeps "List<T>" for the open definition, as now. Pointers and by-reference types keep their "*" and "&" suffixes, but the element before the suffix goes through the same formatting, so only those over generic or nested elements, or mixed-rank arrays, read differently. I leave "&" alone because the type by itself cannot say whether a parameter is ref or out.

GetApplicationName has the same weakness in a different place: it joins ReflectedType?.FullName to the method name, so a caller in a generic class appears with a backtick and a count, and one in a nested class with a plus sign. I want it to share the formatter, but ToTypeString carries no namespace and callers of it probably rely on that. A small private helper puts the namespace in front instead. For an ordinary top-level class such as BD.DbSettings that equals FullName, so the text stays "BD.DbSettings.Connect". A missing ReflectedType still contributes nothing, since the helper passes null on to ToTypeString, which returns null.

Some results do change for callers, and deliberately. A non-generic nested type that used to come back as "Inner" is now "Outer.Inner", because leaving that one case short while its generic neighbours show the enclosing type would be inconsistent. A one-dimensional array with a non-zero lower bound loses the asterisk reflection shows for it; C# has no notation for such an array anyway. The repository class uses GetApplicationName to build a prefix, so whether anything compares that prefix exactly for generic or nested callers still has to be checked.

I considered going further and mapping Int32 to int or Nullable<Int32> to int?. The documented example, List<String>, uses framework names, and switching would alter the output for the most ordinary inputs, so I keep them. The comma without a space between arguments stays for the same reason.

Tests should pin the ordinary cases first: "Int32", "List<String>" and null returning null. Then come the dictionary enumerator, a generic type nested in another generic type so that the split of arguments is exercised, an array of a generic type, a mixed-rank jagged array, and an open definition to prove that a generic parameter is written by its name alone. For GetApplicationName, one calling method in a top-level class and one in a nested generic class would cover both the unchanged and the new text.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Shared.Common.Extensions
 {
@@ -38,19 +39,32 @@
                 .Where(field => field.IsLiteral && !field.IsInitOnly);
 
         /// <summary>
-        /// The type's name as written in C#, with its generic arguments, for example List<String>.
+        /// The type's name as written in C#, without namespace: generic arguments and array brackets
+        /// in C# order, nested types after their enclosing types, for example List&lt;String&gt;[]
+        /// or Dictionary&lt;String,Int32&gt;.Enumerator. Built-in types keep their framework names.
         /// </summary>
         public static string ToTypeString(this Type type)
         {
             if (type == null) return null;
-            if (!type.IsGenericType) return type.Name;
-            var name = type.Name.Substring(0, type.Name.IndexOf('`'));
-            return name + "<" + string.Join(",", type.GetGenericArguments().Select(t => t.ToTypeString())) + ">";
+            // A generic parameter has a declaring type too, but is written by its name alone.
+            if (type.IsGenericParameter) return type.Name;
+            if (type.IsArray)
+            {
+                // C# writes the brackets of the outermost array first.
+                var brackets = new StringBuilder();
+                for (; type.IsArray; type = type.GetElementType())
+                    brackets.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                return type.ToTypeString() + brackets;
+            }
+            if (type.HasElementType)
+                return type.GetElementType().ToTypeString() + (type.IsPointer ? "*" : "&");
+            return ToNestedTypeString(type, type.GetGenericArguments());
         }
 
         /// <summary>
         /// The entry program's name, then " - Type.Method" of the first frame after the frames of
         /// the method named nextTo, when there is one, e.g. "ZallaTec - BD.DbSettings.Connect".
+        /// The type is its namespace and its name as ToTypeString writes it.
         /// </summary>
         public static string GetApplicationName(string nextTo)
         {
@@ -65,10 +79,28 @@
                 }
                 else if (found)
                 {
-                    return name + " - " + method.ReflectedType?.FullName + "." + method.Name;
+                    return name + " - " + ToQualifiedTypeString(method.ReflectedType) + "." + method.Name;
                 }
             }
             return name;
         }
+
+        /// <summary>
+        /// The type after its enclosing types. The arguments are those of the innermost type, which
+        /// reflection lists together with the ones of the enclosing types, outermost first.
+        /// </summary>
+        private static string ToNestedTypeString(Type type, Type[] arguments)
+        {
+            Type outer = type.DeclaringType;
+            string prefix = outer != null ? ToNestedTypeString(outer, arguments) + "." : "";
+            int inherited = outer?.GetGenericArguments().Length ?? 0;
+            int own = type.GetGenericArguments().Length - inherited;
+            if (own == 0) return prefix + type.Name;
+            var ownArguments = arguments.Skip(inherited).Take(own).Select(t => t.ToTypeString());
+            return prefix + type.Name.Split('`')[0] + "<" + string.Join(",", ownArguments) + ">";
+        }
+
+        private static string ToQualifiedTypeString(Type type) =>
+            string.IsNullOrEmpty(type?.Namespace) ? type.ToTypeString() : type.Namespace + "." + type.ToTypeString();
     }
 }
